When the candidate positions of an accessory are cut down to the ceiling, the TETO segment reports only totals: number of bands, the per-band share, and how many came from the quota and from the leftover. It does not show which distance bands fed the selection, or which bands were left empty. So the log cannot tell whether the cut still reaches every distance or whether one band crowded out the others. The TETO segment should also list, for each band, how many candidates were kept out of how many it held, and how many bands got none.

SelecionarPorFaixasAcessorio groups the candidates by FaixaQuartilAcessorio(distMm) into a dictionary keyed by band and sorts the keys ascending. Within each band it sorts by nota, then distMm, then label. It then picks one of two ways to spend the quota. When cota / nFaixas is below one, it takes the first item of each band from the lowest key until the quota runs out. Otherwise it walks from the highest key down, taking up to cotaFaixa per band, and fills the remainder from the lowest key up. Each selection ends by calling AnotarTetoFaixasAcessorio, which appends a " | TETO..." segment to _tetoFaixasAcessorio.

That segment holds only aggregates: band count, per-band share, how many came from the quota, how many from the leftover, the count of zones with ilha equal to 1, and the cota<1 flag. The per-band outcome is computed and then dropped. In the normal mode the retirado dictionary already records how many items the first pass took from each band, but only to tell the leftover pass where to resume. Nobody reading the log can see how the quota landed across distances, and that is the point of this observability region.

Take the example in the existing comments: quota 7 with band sizes 5, 1 and 4 in ascending key order, and suppose the keys are 3, 4 and 5. cotaFaixa is 7 / 3 = 2. The first pass takes 2 from key 5, 1 from key 4 and 2 from key 3, for 5. The leftover pass starts at key 3 from index 2 and takes two more, for 7. Today the segment reads "3 faixa(s) de 1 mm, cota 2, 5 da cota + 2 da sobra" plus the zone count. The reader cannot tell that the nearest band gave 4 of its 5 candidates while the farthest gave only 2 of 4.

The cota<1 mode hides even more. With quota 2 over those same three bands, cotaFaixa is 0 and the loop takes the head of keys 3 and 4 and stops. The segment says "cota 0, 2 da cota + 0 da sobra" with the MODO COTA<1 tag. The fact that the farthest band was dropped entirely does not appear anywhere.

I want the segment to end with a bracketed per-band list in ascending key order, such as " [por faixa: 3=4/5, 4=1/1, 5=2/4; 0 faixa(s) sem nenhuma]" for the first example. For the second it should read " [por faixa: 3=1/5, 4=1/1, 5=0/4; 1 faixa(s) sem nenhuma]". Each entry is the band key, the count taken, and the band's size. The closing count of empty bands makes a lost distance visible without counting by hand.

The data mostly exists already, so the cleanest route is to keep retirado as the record for the normal mode and let it end up holding each band's final count. The leftover loop today declares its index inside the for header. I will move that index to the loop body so its final value, which equals the first-pass count plus whatever the leftover took, can be written back to retirado for that band. The lookup with TryGetValue happens before that write, so the resume point is unaffected. Bands the leftover pass never reaches keep their first-pass count. Any band missing from the dictionary simply reads as zero. The comment above the first-pass write is updated so it no longer claims retirado only serves the resume point.

The alternative would be a second dictionary filled in both passes alongside retirado. That duplicates the same numbers in two places that could drift. Counting after the fact by scanning saida against the bands is also possible, but it would need to recompute FaixaQuartilAcessorio for the appended slice. It would also depend on saida holding only this call's items at the end, which ZonasEmAcessorio already assumes but which I would rather not lean on twice.

The cota<1 mode has no such record, so there I add a small dictionary set to 1 for each band reached. The loop body becomes a block so the add and the record stay together. Bands beyond the quota are absent and read as zero, which is exactly the empty-band case the detail is meant to expose.

Building the text belongs in a static helper next to AnotarTetoFaixasAcessorio. It takes the sorted keys, the bands and the taken counts, and formats with the invariant culture like every other telemetry string in this file. Keys use "0.##" so whole-millimetre bands print as integers, and a fractional key still prints with a dot. A StringBuilder keeps the loop cheap, which needs System.Text imported.

With many distance bands the list could grow long, so I cap the listed bands at twelve with a private constant. The rest fold into a single "+N faixa(s) taken/size" tail. The empty-band count still covers every band, listed or not. Null or empty keys, or a null band dictionary, return an empty string.

AnotarTetoFaixasAcessorio gains an optional trailing detalhe argument that defaults to null and is appended after the cota<1 tag as-is, with null treated as empty. The call for the everything-fits path passes nothing. That path builds no bands and takes all candidates in their original order, so its segment stays exactly as today. Only this file calls AnotarTetoFaixasAcessorio, and the optional parameter keeps any other call compiling anyway. The existing wording of the segment is untouched; the detail only extends it at the end.

One property is worth stating precisely. In the normal mode the empty-band count will always be zero. cotaFaixa times nFaixas never exceeds the quota, so the first pass can always give every band min(size, cotaFaixa), which is at least one. Empty bands can appear only in the cota<1 mode. That is fine, because that mode is the one whose comment admits it fills from the nearest band and may never reach the far ones.

Selection behaviour does not change at all. The same items land in saida in the same order, the return value is the same total, and ZerarTetoFaixasAcessorio and TetoFaixasSemCorteAcessorio are untouched. The only observable difference is the longer TETO text. The other detailing module writes a similar TETO line in its own copy, and that copy stays as it is.

A test should pin the two worked examples above, both the exact bracketed text and the unchanged selection. It should check that the everything-fits path produces no bracket, and that fourteen single-item bands under a quota of thirteen list twelve entries plus "+2 faixa(s)". It should also check that a fractional band key prints with a dot under a comma-decimal current culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Artemis.Acesso;
@@ -284,6 +285,7 @@
         // nota, distMm e rotulo. Cota MENOR que o numero de faixas = 1 por faixa, da mais
         // PROXIMA para a mais distante. Senao cada faixa da ate cota/faixas (da mais
         // distante para a mais proxima) e a sobra completa a partir da mais proxima.
+        // O segmento do TETO traz ainda, faixa a faixa, quantos foram pegos de quantos havia.
         private int SelecionarPorFaixasAcessorio(List<PosicaoCandidataAcessorio> src, int cota, List<PosicaoCandidataAcessorio> saida, string rotulo)
         {
             // A quota of zero or less, or a null or empty source, selects nothing and writes no
@@ -327,11 +329,18 @@
             if (cotaFaixa < 1)
             {
                 int tint = 0;
+                // One item per band reached; bands past the quota stay out of this dictionary and
+                // show as 0 taken in the per-band detail.
+                var pegosUm = new Dictionary<double, int>(nFaixas);
                 // Takes the first item of each band from the lowest key up until the quota runs
                 // out; quota 2 with 3 bands fills only the first two bands.
-                for (int k = 0; k < chaves.Count && tint < cota; tint++, k++) saida.Add(faixas[chaves[k]][0]);
+                for (int k = 0; k < chaves.Count && tint < cota; tint++, k++)
+                {
+                    saida.Add(faixas[chaves[k]][0]);
+                    pegosUm[chaves[k]] = 1;
+                }
                 AnotarTetoFaixasAcessorio(rotulo, nFaixas, 0, tint, 0, true,
-                    ZonasEmAcessorio(saida, tint));
+                    ZonasEmAcessorio(saida, tint), DetalheFaixasAcessorio(chaves, faixas, pegosUm));
                 return tint;
             }
 
@@ -347,7 +356,8 @@
                 if (pega > cota - total) pega = cota - total;
                 for (int j = 0; j < pega; j++) saida.Add(lst[j]);
                 // Records how many were taken from each band so the leftover pass continues after
-                // them instead of repeating them.
+                // them instead of repeating them. The leftover pass then raises it to the band's
+                // final count, which the per-band detail of the TETO segment reports.
                 retirado[chaves[k]] = pega;
                 total += pega;
             }
@@ -361,10 +371,13 @@
                 // Bands the first pass never reached are missing here, so jaTem stays 0 and they
                 // start from their first item.
                 retirado.TryGetValue(chaves[k], out jaTem);
-                for (int j = jaTem; j < lst.Count && total < cota; total++, j++) saida.Add(lst[j]);
+                int j = jaTem;
+                for (; j < lst.Count && total < cota; total++, j++) saida.Add(lst[j]);
+                // After this band, retirado holds everything taken from it in both passes.
+                retirado[chaves[k]] = j;
             }
             AnotarTetoFaixasAcessorio(rotulo, nFaixas, cotaFaixa, daCota, total - daCota, false,
-                ZonasEmAcessorio(saida, total));
+                ZonasEmAcessorio(saida, total), DetalheFaixasAcessorio(chaves, faixas, retirado));
             return total;
         }
 
@@ -382,13 +395,54 @@
 
         /// <summary>
         /// Appends one segment per selection; a non-empty label becomes a suffix of the TETO tag.
-        /// </summary>
-        private void AnotarTetoFaixasAcessorio(string rotulo, int nFaixas, int cotaFaixa, int daCota, int daSobra, bool cotaMenorQue1, int zonas)
+        /// The optional per-band detail goes at the very end; null appends nothing.
+        /// </summary>
+        private void AnotarTetoFaixasAcessorio(string rotulo, int nFaixas, int cotaFaixa, int daCota, int daSobra, bool cotaMenorQue1, int zonas, string detalhe = null)
         {
             _tetoFaixasAcessorio += string.Format(CultureInfo.InvariantCulture,
-                " | TETO{0}: {1} faixa(s) de 1 mm, cota {2}, {3} da cota + {4} da sobra, {5} zona(s) afastada(s){6}",
+                " | TETO{0}: {1} faixa(s) de 1 mm, cota {2}, {3} da cota + {4} da sobra, {5} zona(s) afastada(s){6}{7}",
                 string.IsNullOrEmpty(rotulo) ? "" : "-" + rotulo, nFaixas, cotaFaixa, daCota, daSobra, zonas,
-                cotaMenorQue1 ? " [MODO COTA<1: 1 por faixa, da mais PROXIMA para a mais distante]" : "");
+                cotaMenorQue1 ? " [MODO COTA<1: 1 por faixa, da mais PROXIMA para a mais distante]" : "",
+                detalhe ?? "");
+        }
+
+        // Limite de faixas listadas no detalhe do TETO; as demais viram um so resumo "+N".
+        private const int TETO_DETALHE_MAX_FAIXAS_ACESSORIO = 12;
+
+        /// <summary>
+        /// Lists, in ascending key order, how many candidates were taken from each band out of how
+        /// many it held, for example " [por faixa: 3=4/5, 4=1/1, 5=2/4; 0 faixa(s) sem nenhuma]".
+        /// A band missing from pegos counts as 0 taken. Bands past the listing limit are folded
+        /// into one "+N" entry, while the empty-band count always covers every band.
+        /// </summary>
+        private static string DetalheFaixasAcessorio(List<double> chaves,
+            Dictionary<double, List<PosicaoCandidataAcessorio>> faixas, Dictionary<double, int> pegos)
+        {
+            if (chaves == null || chaves.Count == 0 || faixas == null) return "";
+            var ci = CultureInfo.InvariantCulture;
+            var sb = new StringBuilder(" [por faixa: ");
+            int vazias = 0, restoPegos = 0, restoTotal = 0;
+            for (int k = 0; k < chaves.Count; k++)
+            {
+                List<PosicaoCandidataAcessorio> lst;
+                int tem = faixas.TryGetValue(chaves[k], out lst) && lst != null ? lst.Count : 0;
+                int pegou = 0;
+                if (pegos != null) pegos.TryGetValue(chaves[k], out pegou);
+                if (pegou == 0) vazias++;
+                if (k >= TETO_DETALHE_MAX_FAIXAS_ACESSORIO)
+                {
+                    restoPegos += pegou;
+                    restoTotal += tem;
+                    continue;
+                }
+                if (k > 0) sb.Append(", ");
+                sb.Append(string.Format(ci, "{0:0.##}={1}/{2}", chaves[k], pegou, tem));
+            }
+            if (chaves.Count > TETO_DETALHE_MAX_FAIXAS_ACESSORIO)
+                sb.Append(string.Format(ci, ", +{0} faixa(s) {1}/{2}",
+                    chaves.Count - TETO_DETALHE_MAX_FAIXAS_ACESSORIO, restoPegos, restoTotal));
+            sb.Append(string.Format(ci, "; {0} faixa(s) sem nenhuma]", vazias));
+            return sb.ToString();
         }
         #endregion
         #region Regua de distancia
